The GNSS system configuration message can only be parsed. Its blocks carry a per-constellation enable bit in their flags, but nothing turns a modified configuration back into a payload: its Data property still returns null. Enabling or disabling a constellation also means masking bit 16 by hand and storing a copied struct back into the list. We want a read configuration to be adjustable per constellation and re-packable into a payload in the same wire layout, the way the navigation configuration already is, so the device can be reconfigured.

Today UBloxGNSSSystemCfgDataMessage only reads. Read parses a 4-byte preamble: version, hardware channels, channels in use and block count. It then parses one 8-byte block per count, and each block holds an id, reserved channels, maximum channels, a skipped byte and a 32-bit unFlags. The class does not override Data, so it inherits the base getter, which returns null. Only UBloxCfgNavMessage packs a payload, and the base-class comment says exactly that.

The need comes from the struct itself. The comment on unFlags says bit 16 decides whether the constellation is enabled. Yet there is no way to change that bit and send the result back. A caller who tries runs into a second awkwardness that the struct summary already warns about. CfgBlock is a value type, so lstCfgBlocks holds copies. Writing lstCfgBlocks[i].unFlags |= ... does not compile, and every change needs the read-modify-store dance.

I will give the message a Data override that mirrors Read, following the pattern of UBloxCfgNavMessage's Data. It allocates the exact payload size and writes through a fixed-size MemoryStream over that array. It uses BitConverter for the 32-bit flags and returns the array. The size is 4 + 8 × block count, and it comes from lstCfgBlocks rather than byte 4 of the original message. That way the packed count always matches the blocks that follow, which Read depends on to land on the checksum. Since the count goes out as a single byte, more than 255 blocks cannot be encoded. The getter throws a plain Exception in that case, which matches the file's error style, instead of letting the count wrap silently.

I considered having Data copy the received payload bytes straight out of m_arrBinaryMsg. That would ignore any change the caller made, which defeats the purpose. Repacking from the fields is the approach the file already uses, and it keeps Read and Data reading as each other's mirror.

The fourth byte of each block is read and thrown away, so its value is not kept. Data writes it as zero, just as the navigation Data writes its reserved word as zero regardless of unReserved. I will amend the comment at that skip in Read so it says this.

For the enable bit I will add a property on CfgBlock that tests and sets the 0x00010000 mask. Next to it goes a constant for that mask, so the bit position from the existing comment lives in one place. Putting the property on the struct is fine when it acts on a local copy. It does not solve the copy problem for list elements, so the message also gets a method that takes a GNSS id and a flag. The method finds the first block with that id, sets or clears the bit on a local copy and stores the copy back at the same index. It returns false when no block has the id, so a caller asking for a constellation the receiver does not report learns that nothing changed. If Read has not run yet, lstCfgBlocks is still null. The method then also returns false, and Data packs an empty preamble with a zero count instead of throwing a NullReferenceException. The navigation Data likewise packs whatever its fields hold.

Here is an example. A received message has two blocks, GPS (id 0) with unFlags 0x01010001 and GLONASS (id 6) with unFlags 0x01000000. Under the present lines Data returns null, and the bit-16 test on GPS can only be done by hand. Under the new lines the GPS block reports enabled because 0x01010001 & 0x00010000 is non-zero. Disabling id 0 stores 0x01000001 back into the list. Data then returns a 20-byte array: the three preamble bytes as read, then 0x02, then for GPS the id, channel bytes, a zero and 01 00 00 01, followed by the GLONASS block. Asking to enable id 3 returns false and leaves both blocks untouched.

Two comments become false and need mending. The file header says only the navigation configuration class packs a payload. The base Data comment names UBloxCfgNavMessage as the one override that does. Both should name the GNSS system configuration class as well. The BitConverter caveat from the navigation Data also applies here: the flags are little-endian on the wire only where the host is little-endian. I will say so in the new getter's comment rather than pull in a different conversion path than the file uses.

Nothing existing changes behaviour. Read still consumes the same bytes in the same order. The Type, the list and its element fields keep their names. Code that switches on uBloxMsg.Type or reads lstCfgBlocks keeps working, and no other message class is touched.

A test should pin down a round trip: build a message from a valid byte array, Read it, and check that Data equals the payload slice of the input when the reserved bytes are zero. Further checks cover toggling a block, where only bit 16 of its flags changes, the returned array length for zero and several blocks, and the false return for an unknown id. A case with unFlags already lacking bit 16 should confirm that enabling sets exactly that bit and leaves the rest intact.

@@ -5,7 +5,7 @@
  * little-endian 16-bit payload length. The subclass then reads its payload fields in wire order,
  * scales integers into physical units and reads the trailing checksum. That checksum is compared
  * with one computed over every byte but the first two and last two. The navigation configuration
- * class packs its fields back into a payload.
+ * and GNSS system configuration classes pack their fields back into a payload.
  */
 using System;
 using System.IO;
@@ -74,7 +74,8 @@
         public virtual byte[] Data
         {
             // Messages that are only received have nothing to send, so null is returned;
-            // UBloxCfgNavMessage is the one override that packs a payload.
+            // UBloxCfgNavMessage and UBloxGNSSSystemCfgDataMessage are the overrides that pack a
+            // payload.
             get 
             {
                 return null;
@@ -510,6 +511,22 @@
             public uint unFlags;    // BIT(16) -Enable - Whether this constellation is to
                                     // be enabled or not
 
+            // Mask of the enable bit in unFlags
+            public const uint ENABLE_FLAG = 0x00010000;
+
+            // Tests or changes only the enable bit; the other bits of unFlags stay as they are.
+            public bool IsEnabled
+            {
+                get { return (unFlags & ENABLE_FLAG) != 0; }
+                set
+                {
+                    if (value)
+                        unFlags |= ENABLE_FLAG;
+                    else
+                        unFlags &= ~ENABLE_FLAG;
+                }
+            }
+
         }
 
         public List<CfgBlock> lstCfgBlocks;
@@ -527,6 +544,67 @@
         public override UBloxMessageType Type
         {
             get { return UBloxMessageType.GNSSSystemCfgData; }
+        }
+
+        /// <summary>
+        /// Sets or clears the enable bit of the first block for the given constellation and stores
+        /// the changed copy back into lstCfgBlocks. Returns false if no block carries that id.
+        /// </summary>
+        public bool SetConstellationEnabled(byte byGnssId, bool bEnable)
+        {
+            if (lstCfgBlocks == null)
+                return false;
+
+            for (int i = 0; i < lstCfgBlocks.Count; i++)
+            {
+                if (lstCfgBlocks[i].byGnssId == byGnssId)
+                {
+                    CfgBlock stCfgBlock = lstCfgBlocks[i];
+                    stCfgBlock.IsEnabled = bEnable;
+                    lstCfgBlocks[i] = stCfgBlock;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public override byte[] Data
+        {
+            // Packs the 4-byte preamble and one 8-byte block per entry of lstCfgBlocks, header and
+            // checksum excluded, in the order Read parses them. The block count is taken from the
+            // list, so it always matches the blocks written. BitConverter uses host byte order,
+            // which matches the reader's little-endian layout only where
+            // BitConverter.IsLittleEndian is true.
+            get
+            {
+                int nNumBlocks = (lstCfgBlocks == null) ? 0 : lstCfgBlocks.Count;
+
+                // The block count is sent as a single byte
+                if (nNumBlocks > byte.MaxValue)
+                    throw new Exception("Too many configuration blocks");
+
+                byte[] aryPayloadData = new Byte[4 + nNumBlocks * 8];
+
+                MemoryStream memStrm = new MemoryStream(aryPayloadData);
+                memStrm.WriteByte(byMsgVer);
+                memStrm.WriteByte(byNumTrkChHw);
+                memStrm.WriteByte(byNumTrkChUse);
+                memStrm.WriteByte((byte)nNumBlocks);
+
+                for (int i = 0; i < nNumBlocks; i++)
+                {
+                    CfgBlock stCfgBlock = lstCfgBlocks[i];
+
+                    memStrm.WriteByte(stCfgBlock.byGnssId);
+                    memStrm.WriteByte(stCfgBlock.byResTrkCh);
+                    memStrm.WriteByte(stCfgBlock.byMaxTrkCh);
+                    memStrm.WriteByte(0);  // Reserved
+                    memStrm.Write(BitConverter.GetBytes(stCfgBlock.unFlags), 0, 4);
+                }
+
+                return aryPayloadData;
+            }
         }
 
         public override void Read()
@@ -551,7 +629,8 @@
                 stCfgBlock.byGnssId = m_BinaryReader.ReadByte();
                 stCfgBlock.byResTrkCh = m_BinaryReader.ReadByte();
                 stCfgBlock.byMaxTrkCh = m_BinaryReader.ReadByte();
-                // The fourth byte of each block is skipped, which keeps every block 8 bytes wide.
+                // The fourth byte of each block is skipped, which keeps every block 8 bytes wide;
+                // its value is not kept, so Data writes it back as zero.
                 m_BinaryReader.ReadByte();
                 stCfgBlock.unFlags = m_BinaryReader.ReadUInt32();
 
